The special order list always shows orders in the manager's order, so orders the player can start may sit below locked ones. Add an inspector option on the popup, off by default, that lists unlocked orders above locked ones, otherwise preserving the existing order.

The build loop walks SpecialOrderManager.Instance.SpecialOrders directly, and makes and parents one row per order as it goes. Row order is therefore whatever the manager holds, and lock state plays no part in it. Since only an unlocked order can be started, a player whose open orders come late in that sequence has to scroll past rows that offer nothing yet. Nothing on the component lets a designer choose otherwise.

I want this to be a public bool beside the other inspector fields, defaulting to false, so existing prefabs and code that builds the popup by hand keep today's order. The recipe tests assemble a popup field by field and know nothing of such a setting, so they get false as well. The sorting belongs in the popup and not in the manager, because it is purely a display matter and other readers of the manager's collection probably rely on its order. Copying into a local list also leaves that collection untouched.

A single pass is enough. With the option on, each unlocked order is inserted at the count of unlocked orders already placed, and each locked one goes to the end. I prefer this to List.Sort, which is not stable and could shuffle orders that share the same lock state. Take A locked, B unlocked, C locked, D unlocked. Today the rows come out A, B, C, D, and with the option off they still do. With it on, the list grows as A, then B A, then B A C, and finishes as B, D, A, C.

If every order is locked, or every one is unlocked, both settings give the same sequence, and an empty collection still gives no rows. The comment over the loop promises the manager's order, so it has to mention the option. A test should pin the mixed case under both settings, including the relative order inside each group. It should also check that the scroll data collects rows in the order they are parented, which is probably so but worth confirming.

@@ -6,6 +6,7 @@
  * closes the view. m_TouchBlockerAll blocks input from the build until the view is open, and again
  * for the whole closing slide.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpecialOrderPopup : View
@@ -25,6 +26,10 @@
     public ScrollDataItem           m_Header;
     public AudioClip                m_OpenSFX;
     public AudioClip                m_CloseSFX;
+    /// <summary>
+    /// When true, unlocked orders are listed above locked ones; each group keeps the manager's order.
+    /// </summary>
+    public bool                     m_UnlockedOrdersFirst = false;
 
     protected override void Start()
     {
@@ -195,9 +200,25 @@
             }
         }
 
-        // One row per special order, in the manager's order; each play button carries its order and only an
-        // unlocked order can be started.
+        List<SpecialOrder> orderedList = new List<SpecialOrder>();
+        int unlockedCount = 0;
         foreach(SpecialOrder order in SpecialOrderManager.Instance.SpecialOrders)
+        {
+            if(m_UnlockedOrdersFirst && !order.IsLocked)
+            {
+                // Goes right after the unlocked orders already placed, ahead of every locked one.
+                orderedList.Insert(unlockedCount, order);
+                unlockedCount++;
+            }
+            else
+            {
+                orderedList.Add(order);
+            }
+        }
+
+        // One row per special order, in the manager's order unless m_UnlockedOrdersFirst is set; each play
+        // button carries its order and only an unlocked order can be started.
+        foreach(SpecialOrder order in orderedList)
         {
             SpecialOrderItem item = RecipeAssetsLoader.LoadAssetItem<SpecialOrderItem>("SpecialOrderItem", string.Empty);
             item.transform.parent = m_ScrollData.transform;
